The building base panel shows hourly income and storage capacity as two separate figures, so a player who wants to know how long the storage takes to fill has to do the division. Please have the panel show the time an empty storage needs to fill at the current income, with the next level's time beside it in green whenever a next level gives income. Use the same hours, minutes and seconds style as the build time. A building with no income should show no time. Screens that have no place set up for this figure must look and behave as they do today.

The panel already holds every number this needs. By the time Init writes CapacityLabel and IncomeLabel, it has capacityCurrent, incomeCurrent, capacityNext and incomeNext as plain values, and each label prints its current figure followed by a green gain when the next figure is above zero. What it never does is relate the two. Capacity divided by hourly income is what tells a player how often to come back, and whether an upgrade lengthens or shortens that interval, yet nothing in these lines computes it.

I want the figure on a label of its own, set in the inspector like the other labels on this component. Appending it to CapacityLabel would avoid a new field, but that text already carries a current value and a green suffix, and a clock-style time behind them would be hard to read and would probably overrun the space laid out for it. A separate label also makes this opt-in: any scene saved before the field exists has it unassigned, so the refresh has to return at once in that case and leave everything else on the panel alone. The label does have to be placed and assigned in the scene before players see anything.

The calculation is capacity times 3600 divided by income per hour, giving seconds, rounded to a whole second. I prefer this to dividing first and passing fractional hours to TimeSpan, because a third or a sixth of an hour has no exact binary form and the printed seconds could then land one short. Multiplying by a double constant also lifts the float inputs to double before the division.

Take a capacity of 500 with an income of 120 an hour, and a next level of 800 and 150. Today CapacityLabel reads 500 with a green +300, IncomeLabel reads 120 with a green +30, and that is all. With the change those two stay the same, and the new label reads 04:10:00, since 500 times 3600 over 120 is 15000 seconds, followed by a green (05:20:00) from 19200 seconds. So the upgrade buys an extra hour and ten minutes between visits, which the two gains alone do not make obvious.

I show the next level's time in full where the other labels show a gain. Capacity and income can grow at different rates, so the fill time may well drop at the next level, and a plus sign in front of the difference would then be wrong. The green text appears only when incomeNext is above zero, the same kind of test the income label uses, so with no next-level figure the label shows only the current time.

Zero income is the case that needs real care. Dividing by it gives infinity, or not-a-number when capacity is zero too, and TimeSpan throws on both. A storage without income never fills, so I disable the label in that case, even if the next level would bring income. The label has to be enabled again whenever there is a time to show, or one refresh at zero income would leave it hidden for good.

For the text itself, the build-time branch already has the right format: it casts TotalHours to an integer, so 26 hours, 5 minutes and 3 seconds prints as 26:05:03. Fill times can pass a day as easily as build times can, so I move that formatting, along with the comment explaining it, into one small method used by both. UpTimer receives the same TotalBuildTimeSpan through the same format string, so its text does not change.

A test should pin the 500 and 120 example with and without a next level, a fill time above 24 hours such as 3000 at 100, which must read 30:00:00, and a zero income followed by a positive one, to prove that the label comes back. It should also run a refresh with the label unassigned. One thing remains to check in the scene: the label should sit beside the capacity figure and outside the groups that Init shows and hides, since toggling those probably overrides its enabled state.

@@ -60,6 +60,11 @@
     public UITiledSprite CapacityCurrentSprite;
     public UITiledSprite CapacityNextSprite;
     public UILabel CapacityResIcoLabel;
+    /// <summary>
+    /// Optional: time an empty storage takes to fill at the hourly income. Place it outside the
+    /// groups that Init shows and hides; when it is not assigned, nothing is displayed.
+    /// </summary>
+    public UILabel FillTimeLabel;
     public UILabel UpTimer;
     public GameObject CellPrefab;
 
@@ -170,6 +175,8 @@
         // closes the NGUI color tag opened by the color string.
         CapacityLabel.text = capacityCurrent + (capacityNext > 0 ? Constants.GreenTextColorString + "+" + (capacityNext - capacityCurrent) + "[-]" : string.Empty);
         IncomeLabel.text = incomeCurrent + (incomeNext > 0 ? Constants.GreenTextColorString + "+" + (incomeNext - incomeCurrent) + "[-]" : string.Empty);
+
+        RefreshFillTime(capacityCurrent, incomeCurrent, capacityNext, incomeNext);
 
         // During construction the timer group and the speed-up button are shown; the cost,
         // level-requirement and max-level groups are hidden.
@@ -215,11 +222,7 @@
                 NguiUtil.ShowWidgetsRecursively(UpgradeGroup, true);
 
                 BuildingPolygonController.SetPrice(_model.BuildPrice, CostGrid, CellPrefab, null, true, Constants.ColorsNames.Snow);
-                TimeSpan tSpan = _model.TotalBuildTimeSpan;
-
-                // Uses TotalHours rather than Hours, so builds longer than a day stay readable: 26
-                // h 5 min 3 s prints "26:05:03".
-                UpTimer.text = Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)tSpan.TotalHours, tSpan.Minutes, tSpan.Seconds);
+                UpTimer.text = FormatTimeSpan(_model.TotalBuildTimeSpan);
 
                 UpTimer.enabled = true;
             }
@@ -253,6 +256,37 @@
     }
 
     /// <summary>
+    /// Shows the current fill time, followed by the next level's in green when that level has income.
+    /// </summary>
+    private void RefreshFillTime(float capacityCurrent, float incomeCurrent, float capacityNext, float incomeNext)
+    {
+        if (FillTimeLabel == null)
+        {
+            return;
+        }
+
+        // Without income the storage never fills, so there is no time to show.
+        FillTimeLabel.enabled = incomeCurrent > 0;
+        if (incomeCurrent > 0)
+        {
+            FillTimeLabel.text = FormatTimeSpan(GetFillTime(capacityCurrent, incomeCurrent))
+                + (incomeNext > 0 ? Constants.GreenTextColorString + " (" + FormatTimeSpan(GetFillTime(capacityNext, incomeNext)) + ")[-]" : string.Empty);
+        }
+    }
+
+    private static TimeSpan GetFillTime(float capacity, float incomePerHour)
+    {
+        return TimeSpan.FromSeconds(Math.Round(capacity * 3600.0 / incomePerHour));
+    }
+
+    private static string FormatTimeSpan(TimeSpan tSpan)
+    {
+        // Uses TotalHours rather than Hours, so times longer than a day stay readable: 26 h 5 min
+        // 3 s prints "26:05:03".
+        return Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)tSpan.TotalHours, tSpan.Minutes, tSpan.Seconds);
+    }
+
+    /// <summary>
     /// With no build running, a click starts one. During a build it asks the model to complete
     /// early, and only on success does it announce the building change and refresh both panels.
     /// </summary>
